Mapping the member groups of a definition is strictly sequential. Each group waits for the one before it, and within a group the member definitions wait for the conditions, though none of these depend on each other. When that work needs the server, the waits add up with every group.

Independent work should overlap, in both directions, with a modest fixed limit on how many groups are in progress at once. Results must keep their order and null entries, and the first failing group in order must still decide the exception. Work already started may finish before the failure surfaces.

Both list methods have the same shape: allocate a list from Count(), walk the input, await MapMemberGroupAsync for one element, add the result, go on. The second group does not start until the first is completely finished. The single-group methods repeat the pattern on a smaller scale, awaiting MapMemberConditionsAsync to the end before calling MapMemberDefinitionsAsync.

Nothing in the data requires that. The conditions call takes the group's Conditions, the definitions call takes its MemberDefinitions, and neither receives the other's result. One group's mapping gets only the client and that group. The ordering is a by-product of writing await inside a loop, while the only order that matters is that of the returned list.

How much this costs depends on what the two member mappers do with the client. They are asynchronous and receive it, so they probably fetch something at least some of the time. Suppose each of the two calls takes 50 ms and a definition has ten groups. The present loop performs twenty waits back to back, about 1000 ms. If everything is already at hand and the calls complete synchronously, there is nothing to gain, and the new arrangement should then behave like a plain loop.

The most direct rewrite is a single Task.WhenAll over every group. I do not want that, because the number of simultaneous requests would then follow the size of the definition, and a large one could send a burst at the server. A fixed ceiling is kinder. I settle on four groups at a time, held in a private constant. Since each group runs its two parts together, that means up to eight member mapper calls in progress for one list, not four, and the comment on the constant should say so.

For the ceiling I choose batches rather than a semaphore with a sliding window. A window would use its slots a little better when one group is much slower than the others, but it needs a slot to be released on every path and a separate rule for not starting more work after a failure. With batches, that rule comes for free: the next batch starts only after every result of the current one has been collected. In the ten-group example the batches hold four, four and two groups, each lasting about 50 ms because conditions and definitions overlap, so the total is roughly 150 ms.

The two directions differ only in element types and in which MapMemberGroupAsync overload they call, so one generic private helper serves both. It takes the source and a mapping function. The lambda parameter gets its type from the source sequence, so overload resolution picks the same method as the present loop does. The helper returns a List, which is what the non-null path produces today in both directions, and the public signatures stay as they are.

Order within the result needs no index bookkeeping. Select followed by ToArray starts the tasks in source order and keeps them in that order, and the helper then awaits them one by one and adds each value. For an input of group A, null, group B, the present loop gives mapped A, null, mapped B. The new code gives the same three entries, because the single-group method still returns null for a null element and that null is added like any other value, even if B finishes first.

Failures need the most care. Take six groups where the second and the fourth both fail. Today the second group's exception comes out and groups three to six never start. With batches of four, groups one to four all start, the helper waits until they have ended, and then awaits them in order, so the second group's exception is again the one thrown. Groups five and six never start. What changes is that groups three and four have run, and that the caller learns of the failure only once the whole batch has settled.

I considered letting Task.WhenAll throw by itself, but it does not quite preserve the choice of exception. If an earlier task is cancelled and a later one faults, WhenAll reports the fault, whereas the sequential code would surface the cancellation. A request timeout can show up as a cancelled task, so the case is not far-fetched. Hence a small waiting helper that only lets all tasks settle and deliberately ignores the outcome, followed by awaiting each task in order. The empty catch is safe only because every caller awaits the same tasks straight afterwards, and that duty belongs in its comment.

The same waiting helper fits inside a single group. Both calls are started, both settle, then the conditions are awaited before the definitions. If both fail, the conditions exception wins, as it does now. Waiting for both also means that no task is left running with its exception unobserved when the first one fails. The model group is still created only after both results are there, and its collections are filled afterwards by one method on its own group, so no two tasks write to the same result.

The helper copies the input into a list once. At present Count() and the foreach each enumerate the sequence, which for a lazy input means producing its elements twice. One pass is enough and also gives a stable count to step through. For an input that is already a collection, the cost is one small copy. An empty input skips the loop and yields an empty List, just as today, and the null checks ahead of the mapping stay untouched.

For callers this should be transparent. EntityDefinitionMapper awaits the method once for resource.MemberGroups and once for definition.MemberGroups, and both calls compile as before and receive the same types. What has to be checked is that the client and the two member mappers tolerate overlapping calls. A client built for asynchronous use probably does, but any lazily filled state behind it deserves a look before this goes in.

The header comment says that each list method awaits the single-group method for each element in order, which stops being true, so it has to describe batches and ordered results instead. The summary on the resource-to-model method should also say that its two parts run concurrently. The only new import is System, for Func.

Tests should pin down order and limits rather than timing. With member mapping held open by controllable tasks, no more than four groups should be in progress, and a fifth should start only after the first four have ended. Completing them in reverse should still give source order, with nulls in place. Two failures in one batch should surface the earlier group's exception, including when the earlier one is a cancellation, and no later batch should start. Each of these is worth running in both directions, along with a lazy input that counts its enumerations and expects one.

@@ -1,9 +1,11 @@
 /*
  * Converts member groups in both directions between the resource MemberGroup and IMemberGroup.
  * Conditions go to MemberConditionMapper, member definitions to MemberDefinitionMapper and labels
- * to MappingUtilities, so a group is mapped together with everything it contains. Each list method
- * awaits the single-group method for each element in order.
+ * to MappingUtilities, so a group is mapped together with everything it contains. The list methods
+ * run the single-group method for a limited batch of elements at a time. Results keep the order of
+ * the input, and the first failing element in that order decides the exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
     internal static class MemberGroupMapper
     {
         /// <summary>
+        /// The number of groups of one list that are mapped at the same time. Each group maps its
+        /// conditions and member definitions concurrently, so up to twice as many calls can be open.
+        /// </summary>
+        private const int MaxConcurrentGroups = 4;
+
+        /// <summary>
         /// A null input gives an empty array. Null elements come through as null entries.
         /// </summary>
         public static async Task<IList<IMemberGroup>> MapMemberGroupsAsync(IWebMClient client, IEnumerable<LocalMemberGroup> groups)
@@ -29,19 +37,11 @@
                 return new IMemberGroup[0];
             }
 
-            var result = new List<IMemberGroup>(groups.Count());
-            foreach (var group in groups)
-            {
-                var mapped = await MapMemberGroupAsync(client, group).ConfigureAwait(false);
-
-                result.Add(mapped);
-            }
-
-            return result;
+            return await MapInBatchesAsync(groups, group => MapMemberGroupAsync(client, group)).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Conditions and member definitions are mapped before the model group is created. The
+        /// Conditions and member definitions are mapped concurrently before the model group is created. The
         /// model's Conditions, Labels and MemberDefinitions collections are filled by Add rather
         /// than assigned, which relies on the model creating them. A null IsSecured becomes the
         /// type default.
@@ -53,9 +53,12 @@
                 return null;
             }
 
-            var conditions = await MemberConditionMapper.MapMemberConditionsAsync(client, group.Conditions).ConfigureAwait(false);
+            var conditionsTask = MemberConditionMapper.MapMemberConditionsAsync(client, group.Conditions);
+            var memberDefinitionsTask = MemberDefinitionMapper.MapMemberDefinitionsAsync(client, group.MemberDefinitions);
+            await WaitForAllAsync(conditionsTask, memberDefinitionsTask).ConfigureAwait(false);
 
-            var memberDefinitions = await MemberDefinitionMapper.MapMemberDefinitionsAsync(client, group.MemberDefinitions).ConfigureAwait(false);
+            var conditions = await conditionsTask.ConfigureAwait(false);
+            var memberDefinitions = await memberDefinitionsTask.ConfigureAwait(false);
 
             var result = new Sdk.Models.Base.MemberGroup
             {
@@ -93,14 +96,7 @@
                 return new List<LocalMemberGroup>(0);
             }
 
-            var groups = new List<LocalMemberGroup>(memberGroups.Count());
-            foreach (var memberGroup in memberGroups)
-            {
-                var mapped = await MapMemberGroupAsync(client, memberGroup).ConfigureAwait(false);
-                groups.Add(mapped);
-            }
-
-            return groups;
+            return await MapInBatchesAsync(memberGroups, memberGroup => MapMemberGroupAsync(client, memberGroup)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -114,8 +110,12 @@
                 return null;
             }
 
-            var conditions = await MemberConditionMapper.MapMemberConditionsAsync(client, memberGroup.Conditions).ConfigureAwait(false);
-            var memberDefinitions = await MemberDefinitionMapper.MapMemberDefinitionsAsync(client, memberGroup.MemberDefinitions).ConfigureAwait(false);
+            var conditionsTask = MemberConditionMapper.MapMemberConditionsAsync(client, memberGroup.Conditions);
+            var memberDefinitionsTask = MemberDefinitionMapper.MapMemberDefinitionsAsync(client, memberGroup.MemberDefinitions);
+            await WaitForAllAsync(conditionsTask, memberDefinitionsTask).ConfigureAwait(false);
+
+            var conditions = await conditionsTask.ConfigureAwait(false);
+            var memberDefinitions = await memberDefinitionsTask.ConfigureAwait(false);
 
             return new LocalMemberGroup
             {
@@ -129,5 +129,45 @@
                 ContentGroup = memberGroup.ContentGroup
             };
         }
+
+        /// <summary>
+        /// Maps the elements in batches of MaxConcurrentGroups and returns the results in source
+        /// order. A batch starts only after the one before it has succeeded completely. When several
+        /// elements of a batch fail, the exception of the earliest one is thrown.
+        /// </summary>
+        private static async Task<List<TResult>> MapInBatchesAsync<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, Task<TResult>> map)
+        {
+            var items = source.ToList();
+            var results = new List<TResult>(items.Count);
+
+            for (var start = 0; start < items.Count; start += MaxConcurrentGroups)
+            {
+                var batch = items.Skip(start).Take(MaxConcurrentGroups).Select(map).ToArray();
+                await WaitForAllAsync(batch).ConfigureAwait(false);
+
+                foreach (var mapping in batch)
+                {
+                    results.Add(await mapping.ConfigureAwait(false));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Waits until every task has ended, whatever the outcome. The caller must await the tasks
+        /// afterwards, in the order in which their failures should be reported.
+        /// </summary>
+        private static async Task WaitForAllAsync(params Task[] tasks)
+        {
+            try
+            {
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            catch
+            {
+                // WhenAll prefers a fault to an earlier cancellation, so the caller picks the exception.
+            }
+        }
     }
 }
